The boss's spell chance does not mean what it says. Out of melee range a failed roll is repeated every frame, so a 15 percent setting casts almost at once and the chase barely happens. The comparison also lets one extra value through, so even a chance of zero casts sometimes. Make the chance exact, and at range have it tried at a steady pace that designers can tune. An attack still being prepared should also come to nothing once the player or the boss dies. The combat loop has grown hard to follow, so break it up while reworking it.

The starting point is what specialAttackPercent promises. A designer who sets 15 expects roughly one attack in seven to be a spell. The number is read in two places, the melee turn in attack and the out-of-range branch of Update, and neither gives that result. The second is far off.

In the out-of-range branch the roll happens whenever currentTime is past elapsedTime and distance is within rangeSpecialAttackDistance. Only a success pushes elapsedTime forward. A failure leaves both conditions true, so the next frame rolls again. The existing comment even describes this. The chance is therefore per frame, and the frame rate decides how the fight feels.

At 60 frames a second with the setting at 15, each frame succeeds 16 times in 100. The probability of getting through ten frames without a spell is about 0.84 to the tenth, or 17 percent, and of getting through a whole second it is practically nil. As soon as its cooldown ends, the boss stops and casts, and the run towards the player hardly gets a chance to matter.

The 16 is the other fault. Random.Range(0, 100) with integers gives 0 to 99, and the comparison is less than or equal, so 15 accepts sixteen values. It is a small error at 15, but at 0 it still accepts the value 0, which means a designer cannot switch spells off. A strict comparison gives 15 values for 15, none for 0 and all of them for 100.

I want that comparison in one place, so both branches call rollSpecialAttack. Leaving two copies would invite them to drift apart. The melee turn already consumes its cooldown whether the result is a spell or a swing, so there the strict comparison is all that changes. The choice between the two swings stays on its 0 to 70 split.

For the ranged branch I considered simply advancing elapsedTime on a failed roll. That is the smallest change, but elapsedTime is also the melee cooldown. A boss that fails a roll and reaches the player a moment later would stand idle for a full attackRate before swinging. A failed spell should not cost a swing, so the ranged roll gets its own clock, rangeRollTime, and leaves elapsedTime alone until a spell really starts.

The pace is a public field, rangeSpecialAttackRate, defaulting to one second, because it is a tuning value like the distance beside it. At 15 percent and one roll a second the boss needs between six and seven rolls on average, which leaves room for a visible chase. Setting it to zero makes the boss roll on practically every frame again, for anyone who wants that rhythm.

Take a concrete case: elapsedTime is 10, the player is 50 away, the setting is 15, and the frame at 10.02 rolls 40. Today that fails, the frame at 10.04 rolls again, and a 15 there starts a spell. With the new code the failure sets rangeRollTime to 11.02, the frame at 10.04 goes straight to the chase, and the next roll comes on the first frame after 11.02. A 15 at that point fails too, because 15 is not below 15.

The first ranged roll must not be delayed, so rangeRollTime starts at zero and the first frame that meets the other conditions rolls straight away. That matters for the existing boss test, which sets the chance to 100 with a single spell prefab: every value from 0 to 99 is below 100, so that boss still casts at its first opportunity. After a cast both clocks apply, and whichever ends later decides.

The other gap is what happens to an attack already under way when the fight stops. OnDie stops launchSpecialAttack only, so a slash started by delayShowSlash, which waits 0.35 seconds, still appears from a boss that is already dying. When the player dies, Update stops the agent, plays the idle and restores health, but touches neither coroutine, so a spell in its windup is still thrown at someone who is already dead.

Both cases go through cancelPendingAttacks, which stops the two coroutines and clears makingSpecialAttack. Clearing the flag is essential: the launch coroutine normally resets it as its last act, and stopping that coroutine early would leave it set. If the player came back, the boss would be held in a windup that never ends. Calling it on every frame while the player is dead is harmless, since stopping a coroutine that is not running does nothing. A spell that has already left the pool is not recalled, which seems right to me.

Since most of Update changes anyway, I split its tail by situation: standDown for a dead player, fightInMelee, tryRangeSpecialAttack and chasePlayer, with facePlayer replacing two copies of the same look-at code. Update then reads as a choice between them. The melee and chase branches also test makingSpecialAttack again, although a boss in its windup should already have been held before reaching them and a fresh ranged cast returns immediately. Those inner tests go away with the nesting.

I keep the order of effects inside each situation. Melee still stops the agent before attacking, and the two idles alternate on idle2Time as they do now. The ranged attempt still comes before the check for the damage clip or a running swing, so a boss still recovering can begin a spell, as it can today. A failed or skipped roll falls through to the chase. getTime is read once and passed down, which matches the single read each branch makes now.

Tests should pin the chance at its edges: with 0 no spell ever starts, with 100 one starts on the first ready frame. They should also show that after a failed ranged roll no second one happens until rangeSpecialAttackRate has passed, and that the boss still swings without delay if it closes in meanwhile. Two more belong to the ending: kill the player during a windup and check that no spell spawns and that the boss attacks again after a revival, and kill the boss just after a swing starts and check that no slash appears.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss fight. startBattle removes the barrier collider and rigidbody from the parent,
  * starts the boss music and plays a timed intro on a separate camera, after which the boss enables
- * itself and chases. In combat it mixes melee swings with spells taken from the Spells pool, and
- * makingSpecialAttack holds it still during the windup. OnDie clears GameManager.bossFight, stops
- * a pending spell and fades into a dialog. startBattle must run before startCrowEffect, which uses
+ * itself and chases. In combat it mixes melee swings with spells taken from the Spells pool: each
+ * melee turn, and every rangeSpecialAttackRate seconds at range, rolls specialAttackPercent once.
+ * makingSpecialAttack holds it still during the windup. The death of the player or of the boss
+ * drops an attack that is still pending. OnDie also clears GameManager.bossFight and fades into a
+ * dialog. startBattle must run before startCrowEffect, which uses
  * the cameras and fade script it looks up.
  */
 using UnityEngine;
@@ -24,8 +26,13 @@
 	public Transform[] specialAttackPrefabs;
 
 	public float rangeSpecialAttackDistance = 200;
+	// Seconds between two spell rolls while the player is out of melee range.
+	public float rangeSpecialAttackRate = 1.0f;
 
 	private bool makingSpecialAttack = false;
+
+	// Time after which the next spell roll at range is allowed.
+	private float rangeRollTime = 0.0f;
 
 	private float idle2Rate = 8.0f;
 	
@@ -140,6 +147,11 @@
 		makingSpecialAttack = false;
 	}
 
+	bool rollSpecialAttack() {
+		// Range gives 0 to 99, so 15 succeeds on 15 rolls of 100, 0 never does and 100 always does.
+		return Random.Range(0, 100) < specialAttackPercent;
+	}
+
 	void prepareSpecialAttack() {
 		changeToState(EnemyState.specialAttack);
 		makingSpecialAttack = true;
@@ -147,6 +159,14 @@
 		StartCoroutine("launchSpecialAttack");
 	}
 
+	void cancelPendingAttacks() {
+		StopCoroutine("launchSpecialAttack");
+		StopCoroutine("delayShowSlash");
+		// A stopped launchSpecialAttack can not clear the flag itself, and the boss would never
+		// move again.
+		makingSpecialAttack = false;
+	}
+
 	IEnumerator delayShowSlash() {
 		yield return new WaitForSeconds(0.35f);
 		
@@ -156,11 +176,9 @@
 	void attack() {
 		changeToState(EnemyState.attacking);
 		
-		// With specialAttackPercent 15, rolls of 0 to 15 (16 of 100) take the special attack and
-		// skip the swing sound. Otherwise 0 to 70 picks attack1 with its slash and 71 to 99 picks
-		// attack2.
-		int specialPercentAttack = Random.Range(0, 100);
-		if(specialPercentAttack <= specialAttackPercent) {
+		// A successful roll takes the special attack and skips the swing sound. Otherwise 0 to 70
+		// picks attack1 with its slash and 71 to 99 picks attack2.
+		if(rollSpecialAttack()) {
 			prepareSpecialAttack();
 		} else {
 			int attackType = Random.Range(0, 100);
@@ -191,22 +209,13 @@
 		if (!AIAgent.enabled) return;
 
 		if (playerScript.imDead) {
-			AIAgent.Stop();
-			if(!animation.IsPlaying("idle1")) {
-				animation.CrossFade("idle1");
-			}
-			
-			Vector3 targetPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
-			thisTransform.LookAt(targetPosition);
-			
-			restoreFullHealth();
-		
-			return;
-		}
-		
-		
-		Vector3 newPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
-		thisTransform.LookAt(newPosition);
+			standDown();
+		
+			return;
+		}
+		
+		
+		facePlayer();
 		
 		float distance = calculateDistance();
 		
@@ -215,58 +224,83 @@
 			return;
 		}
 		
+		float currentTime = getTime();
 		if (distance <= closestDistance) {
+			fightInMelee(currentTime);
+		} else if(!tryRangeSpecialAttack(distance, currentTime)) {
+			chasePlayer();
+		}
+	}
+
+	void facePlayer() {
+		// Looks at the player at the boss's own height, so the body never tilts.
+		Vector3 targetPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
+		thisTransform.LookAt(targetPosition);
+	}
+
+	void standDown() {
+		// The player is dead: nothing still being prepared may come out.
+		cancelPendingAttacks();
+		AIAgent.Stop();
+		if(!animation.IsPlaying("idle1")) {
+			animation.CrossFade("idle1");
+		}
+
+		facePlayer();
+		restoreFullHealth();
+	}
+
+	void fightInMelee(float currentTime) {
+		AIAgent.Stop();
+
+		if(currentTime > elapsedTime) {
+			attack();
+			elapsedTime = currentTime + attackRate;
+			return;
+		}
+
+		changeToState(EnemyState.idleFight);
+		// Realizar los idles
+		if(currentTime > idle2Time) {
+			if(!animation.IsPlaying("idle2")) {
+				animation.CrossFade("idle2");
+			}
+
+			idle2Time = currentTime + idle2Rate;
+		} else if(!animation.IsPlaying("idle2") && !animation.IsPlaying("idle1")) {
+			animation.CrossFade("idle1");
+		}
+	}
+
+	bool tryRangeSpecialAttack(float distance, float currentTime) {
+		if(currentTime <= elapsedTime || currentTime <= rangeRollTime || distance > rangeSpecialAttackDistance) {
+			return false;
+		}
+
+		// A failed roll only delays the next roll at range. elapsedTime stays as it is, so the boss
+		// can still swing at once when it reaches the player.
+		rangeRollTime = currentTime + rangeSpecialAttackRate;
+		if(!rollSpecialAttack()) {
+			return false;
+		}
+
+		prepareSpecialAttack();
+		elapsedTime = currentTime + attackRate;
+		return true;
+	}
+
+	void chasePlayer() {
+		// The chase waits while the damage clip, a swing or the skill clip plays.
+		if(animation.IsPlaying("damage") || imAttacking()) {
 			AIAgent.Stop();
-			
-			float currentTime = getTime();
-			if(currentTime > elapsedTime) {
-				attack();
-				elapsedTime = currentTime + attackRate;
-			} else {
-			changeToState(EnemyState.idleFight);
-				if(makingSpecialAttack) {
-					return;
-				}
-				// Realizar los idles
-				if(currentTime > idle2Time) {
-					if(!animation.IsPlaying("idle2")) {
-						animation.CrossFade("idle2");
-					}
-					
-					idle2Time = currentTime + idle2Rate;
-				} else if(!animation.IsPlaying("idle2") && !animation.IsPlaying("idle1")) {
-					animation.CrossFade("idle1"); 
-				}
-			}
-		} else {
-			float currentTime = getTime();
-			// Out of melee range but within rangeSpecialAttackDistance, a ready boss rolls for a
-			// spell. Only a success resets elapsedTime, so a failed roll repeats on later frames
-			// while those conditions hold.
-			if(currentTime > elapsedTime && distance <= rangeSpecialAttackDistance) {
-				int specialPercentAttack = Random.Range(0, 100);
-				if(specialPercentAttack <= specialAttackPercent) {
-					prepareSpecialAttack();
-					elapsedTime = currentTime + attackRate;
-					return;
-				}
-			}
-					
-			// The chase waits while the damage clip, a swing or the skill clip plays.
-			if(animation.IsPlaying("damage") || imAttacking()) {
-				AIAgent.Stop();
-			//O bien si se pueden realizar los desplazamientos
-			} else {
-				if(!makingSpecialAttack) {
-					if(!animation.IsPlaying("run")) {
-						animation.CrossFade("run");
-					}
-					AIAgent.SetDestination(target.position);					
-				} else {
-					AIAgent.Stop();
-				}
-			}
-		}
+			return;
+		}
+
+		//O bien si se pueden realizar los desplazamientos
+		if(!animation.IsPlaying("run")) {
+			animation.CrossFade("run");
+		}
+		AIAgent.SetDestination(target.position);
 	}
 	
 	public override bool imAttacking() {
@@ -286,8 +320,8 @@
 	protected override void OnDie() {
 		stopAllDynamicMana();
 		GameManager.bossFight = false;
-		// Stopping launchSpecialAttack keeps a spell from launching after death.
-		StopCoroutine("launchSpecialAttack");
+		// Keeps a spell from launching and a slash from showing after death.
+		cancelPendingAttacks();
 
 		if (AIAgent.enabled) {
 			AIAgent.Stop();
